SoundManager spells out the sounds of each scene type three separate times: when it loads a scene's clips, when it turns a sound value into a clip name, and when it loads .wav files by path. The copies have already drifted, because the .wav loading has nothing for BattleScene and silently loads no clips there. Setting up an audio source for a clip is repeated three times as well. Each scene's sounds and the source setup should be described once, so that supporting a scene is a single change. Battle scenes should work with .wav loading; all other loading, names and playback must stay as they are.

The trouble is that one piece of knowledge, which enum names the clips of which scene type, lives in three switch statements. MakeSceneSoundList walks the enum from zero to its Count member and hands each name to AddAudioClip. GetSoundTypeString casts a boxed value to the same enum and takes its text. The .wav loading repeats the walk and passes each name to LoadAudioClip together with sAssPath. Nothing ties the three together, so the compiler says nothing when one of them falls behind.

One has fallen behind. The first two switches have a case for BattleScene and the third stops after ShrineScene. With m_CurrSceneType at BattleScene, the .wav switch matches nothing, calls LoadAudioClip zero times and gives no hint of it. That is the one result I want to change. It is also the best argument for the rewrite, because adding only the missing case would repair today's gap and leave the same trap for the next scene type.

The second repetition is smaller. Global loading, AddAudioClip and LoadAudioClip each add an AudioSource, turn off playOnAwake, assign the clip and store the source under the clip's name. They differ in the owning object and the dictionary, and LoadAudioClip does not assign loop. All three belong to the same job of filling a sound group, so one helper taking the object, the dictionary and the clip covers them.

For the scene knowledge I want a small private class holding three facts: the enum type, its Count value and whether the clips are bundled in Resources. It can turn a value into a name and list all the names. One method, GetSceneSoundInfo, maps a scene type to that description and returns null for a type without sounds of its own. The three places then ask it instead of deciding for themselves.

The obvious alternative is a static dictionary keyed by GLEnum.SceneType. I prefer to keep a switch. A generic dictionary with an enum key relies on a default comparer that can box on each lookup and has a poor record under ahead-of-time compilation on older Unity runtimes, and the existing dictionaries here are keyed by string. A switch with six cases has neither concern and reads much like the code it replaces. Its cost is one short-lived object per call, which is small beside the string that the enum's ToString already produces.

I pass Count in as a constant cast from each enum rather than finding it through reflection. If an enum has no Count member, the build fails at the line describing that scene, which is where the mistake belongs. Looking for a member called Count by text would move that failure to run time. I also spell out System.Type and System.Enum in full, because importing System would make the unqualified Random in this class ambiguous between the Unity and the System versions.

Name conversion has to match the present casts exactly. Today a boxed value in TerritoryScene is cast to GLEnum.TerritorySceneSound and converted with ToString. The new path unboxes it to int and calls Enum.ToObject with that enum's type, then ToString, which yields the same text. If 9999 is not a defined member, the old lines give "9999" and the new ones give "9999". If m_CurrSceneType is None, the old switch leaves typeString at string.Empty, and the new method returns string.Empty when there is no description, before touching the value at all.

The int unboxing assumes that the sound enums use the default underlying type. They probably do, since the old cast also has to accept a boxed plain int where a random pick between two sounds is made. A null argument still fails in a described scene, as it does under the present cast, so I add no new tolerance there.

The visual novel scene needs care because it has two sources of names. Normal loading reads them from DM.Inst.VNDataMgr.CurrVisualNovelData, while GetSoundTypeString and the .wav loading use GLEnum.VisualNovelSceneSound. I keep that difference. The description carries the enum, and MakeSceneSoundList replaces the list with the story data's own for that scene type. When the story data is null it still returns at once, leaving the scene object without sources. Merging the two sources would change which clips get loaded, and nobody needs that here.

The local flag must follow the scene as it does now. LogoScene and LoginScene pass true to AddAudioClip; TerritoryScene, VisualNovelScene, ShrineScene and BattleScene pass false. In LogoScene the first name is still requested as AddAudioClip(m_CurrSceneType, name, true), only with the true coming from the description. A scene type without a description loads nothing, which is also what the present switch does when no case matches.

Names stay in numeric order from 0 up to but not including Count. That matters because the dictionary's Add throws on a repeated clip name, and an unchanged order means such a clash still surfaces at the same clip. The shared helper uses Add as well, not the indexer, so a duplicate does not start to overwrite an earlier source quietly.

In the shared source setup, assigning loop as false makes no difference to LoadAudioClip, since a freshly added AudioSource does not loop. It does make the remark above that method, that loop is left at its default, untrue, so that remark has to go. The note about global clips being keyed by clip.name rather than by the enum text remains correct and stays where that loading happens. The summary of GetSoundTypeString speaks of scene types with no case; it should point to GetSceneSoundInfo instead, because the cases move there.

Signatures stay as they are. The game plays global effects such as EFM_Action_Attack through PlayGlobalSound after Init, and those clips still land in m_GlobalSoundList under their clip names with the same source settings. The tests also have a helper that hands a SoundManager and a ConfigData to an action for the territory scene, which suits checks on the ordinary loading path.

A test should pin the clip names loaded for each described scene type, including whether they come from Resources, and the empty result for None. It should check that a territory value finds its source by enum name and that null story data leaves the visual novel group empty. For the .wav loading, BattleScene should request one clip per name below GLEnum.BattleSceneSound.Count where it requests none at present. Checking that a newly added source has playOnAwake and loop off in every path covers the shared setup.

@@ -31,6 +31,42 @@
     private const string BGMSOUND_PRE_STRING = "BGM_";
     private const string EFMSOUND_PRE_STRING = "EFM_";
 
+    /// <summary>
+    /// The sounds of one scene type: the enum whose member names are the clip names, that enum's
+    /// Count value, and whether the clips are bundled in Resources.
+    /// </summary>
+    private class SceneSoundInfo
+    {
+        public readonly bool IsLocal;
+
+        private readonly System.Type m_EnumType;
+        private readonly int m_Count;
+
+        public SceneSoundInfo(System.Type enumType, int count, bool isLocal)
+        {
+            m_EnumType = enumType;
+            m_Count = count;
+            IsLocal = isLocal;
+        }
+
+        public string GetName(int value)
+        {
+            return System.Enum.ToObject(m_EnumType, value).ToString();
+        }
+
+        /// <summary>
+        /// Names of members 0 to Count-1, in that order.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < m_Count; ++i)
+                names.Add(GetName(i));
+
+            return names;
+        }
+    }
+
     #region Members
     private GameObject m_SoundParentObj = null;    // 전체 사운드를 포함하는 오브젝트.
     private GameObject m_GlobalSound = null;
@@ -90,23 +126,15 @@
         // clip name; a missing clip is skipped, and playing it later only logs a warning.
         int cntEnumType = (int)GLEnum.GlobalSound.Count;
         
-        AudioSource addAudio = null;
         AudioClip audioClip = null;
         for (int i = 0; i < cntEnumType; ++i)
         {   
             audioClip = GL.Inst.ResourceMgr.GetAudioClip(string.Format(SOUND_RES_PATH, GLOBAL_SOUND_OBJNAME),((GLEnum.GlobalSound)i).ToString());
             if (audioClip != null)
             {
-                // AudioSource생성.
-                addAudio = m_GlobalSound.AddComponent<AudioSource>();
-                addAudio.playOnAwake = false;
-                addAudio.loop = false;
                 // The dictionary key is taken from clip.name, not the enum text, so a clip asset
                 // with a different name is stored but never found by PlayGlobalSound.
-                addAudio.clip = audioClip;
-                
-                // 리스트에 추가.
-                m_GlobalSoundList.Add(addAudio.clip.name, addAudio);
+                AddAudioSource(m_GlobalSound, m_GlobalSoundList, audioClip);
             }
         }
     }
@@ -134,56 +162,30 @@
         m_SceneSound = new GameObject(m_CurrSceneType.ToString());
         m_SceneSound.transform.parent = m_SoundParentObj.transform;
 
-        switch (m_CurrSceneType)
-        {
-            // Logo and Login sounds load from bundled Resources (isLocal true); other scenes go
-            // through the resource manager. Scene types with no case, such as None, leave an empty
-            // scene object.
-            case GLEnum.SceneType.LogoScene:
-                int cntLogoSceneSoundEnumType = (int)GLEnum.LogoSceneSound.Count;
-                for (int i = 0; i < cntLogoSceneSoundEnumType; ++i)
-                    AddAudioClip(m_CurrSceneType, ((GLEnum.LogoSceneSound)i).ToString(), true);
-
-                break;
-            case GLEnum.SceneType.LoginScene:
-                int cntLoginSceneSoundEnumType = (int)GLEnum.LoginSceneSound.Count;
-                for (int i = 0; i < cntLoginSceneSoundEnumType; ++i)
-                    AddAudioClip(m_CurrSceneType, ((GLEnum.LoginSceneSound)i).ToString(), true);
-
-                break;
-            case GLEnum.SceneType.TerritoryScene:
-                int cntTerritorySceneSoundEnumType = (int)GLEnum.TerritorySceneSound.Count;
-                for (int i = 0; i < cntTerritorySceneSoundEnumType; ++i)
-                    AddAudioClip(m_CurrSceneType, ((GLEnum.TerritorySceneSound)i).ToString(), false);
-
-                break;
-            case GLEnum.SceneType.VisualNovelScene:
-                // Visual novel clip names come from the current story data instead of an enum,
-                // which is why this scene type is reloaded on every call.
-                VisualNovelData visualNovelData = DM.Inst.VNDataMgr.CurrVisualNovelData;
-
-                if (visualNovelData == null)
-                    return;
-
-                List<string> soundList = visualNovelData.GetSoundList();
-                foreach (string soundName in soundList)
-                    AddAudioClip(m_CurrSceneType, soundName, false);
-
-                break;
-
-            case GLEnum.SceneType.ShrineScene:
-                int shrineEnumType = (int)GLEnum.ShrineSceneSound.Count;
-                for (int i = 0; i < shrineEnumType; ++i)
-                    AddAudioClip(m_CurrSceneType, ((GLEnum.ShrineSceneSound)i).ToString(), false);
-
-                break;
-            case GLEnum.SceneType.BattleScene:
-                int cntBattleSceneSoundEnumType = (int)GLEnum.BattleSceneSound.Count;
-                for (int i = 0; i < cntBattleSceneSoundEnumType; ++i)
-                    AddAudioClip(m_CurrSceneType, ((GLEnum.BattleSceneSound)i).ToString(), false);
-
-                break;
-        }
+        // Scene types without a description, such as None, leave an empty scene object.
+        SceneSoundInfo soundInfo = GetSceneSoundInfo(m_CurrSceneType);
+        if (soundInfo == null)
+            return;
+
+        List<string> soundList = null;
+        if (m_CurrSceneType == GLEnum.SceneType.VisualNovelScene)
+        {
+            // Visual novel clip names come from the current story data instead of an enum,
+            // which is why this scene type is reloaded on every call.
+            VisualNovelData visualNovelData = DM.Inst.VNDataMgr.CurrVisualNovelData;
+
+            if (visualNovelData == null)
+                return;
+
+            soundList = visualNovelData.GetSoundList();
+        }
+        else
+        {
+            soundList = soundInfo.GetNames();
+        }
+
+        foreach (string soundName in soundList)
+            AddAudioClip(m_CurrSceneType, soundName, soundInfo.IsLocal);
     }
 
     public void PlayGlobalSound(GLEnum.SoundPlayType type, GLEnum.GlobalSound globalSoundType)
@@ -359,6 +361,47 @@
     }
     #region Member Function
     /// <summary>
+    /// The only place that ties a scene type to its sound enum; a new scene's sounds are added
+    /// here. Logo and Login sounds load from bundled Resources (isLocal true); other scenes go
+    /// through the resource manager. Returns null for scene types with no case, such as None.
+    /// </summary>
+    private SceneSoundInfo GetSceneSoundInfo(GLEnum.SceneType sceneType)
+    {
+        switch (sceneType)
+        {
+            case GLEnum.SceneType.LogoScene:
+                return new SceneSoundInfo(typeof(GLEnum.LogoSceneSound), (int)GLEnum.LogoSceneSound.Count, true);
+            case GLEnum.SceneType.LoginScene:
+                return new SceneSoundInfo(typeof(GLEnum.LoginSceneSound), (int)GLEnum.LoginSceneSound.Count, true);
+            case GLEnum.SceneType.TerritoryScene:
+                return new SceneSoundInfo(typeof(GLEnum.TerritorySceneSound), (int)GLEnum.TerritorySceneSound.Count, false);
+            case GLEnum.SceneType.VisualNovelScene:
+                return new SceneSoundInfo(typeof(GLEnum.VisualNovelSceneSound), (int)GLEnum.VisualNovelSceneSound.Count, false);
+            case GLEnum.SceneType.ShrineScene:
+                return new SceneSoundInfo(typeof(GLEnum.ShrineSceneSound), (int)GLEnum.ShrineSceneSound.Count, false);
+            case GLEnum.SceneType.BattleScene:
+                return new SceneSoundInfo(typeof(GLEnum.BattleSceneSound), (int)GLEnum.BattleSceneSound.Count, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a silent, non-looping source for the clip to soundObj and stores it under the clip name.
+    /// </summary>
+    private void AddAudioSource(GameObject soundObj, Dictionary<string, AudioSource> soundList, AudioClip audioClip)
+    {
+        // AudioSource생성.
+        AudioSource addAudio = soundObj.AddComponent<AudioSource>();
+        addAudio.playOnAwake = false;
+        addAudio.loop = false;
+        addAudio.clip = audioClip;
+
+        // 리스트에 추가.
+        soundList.Add(addAudio.clip.name, addAudio);
+    }
+
+    /// <summary>
     /// With isLocal true, LogoScene and "X" load Resources path "AudioClips/LogoScene/X". Otherwise
     /// the folder and name go to the resource manager separately. A second clip with a name already
     /// in the dictionary makes Dictionary.Add throw.
@@ -379,49 +422,22 @@
 
         if (audioClip != null)
         {
-            // AudioSource생성.
-            AudioSource addAudio = m_SceneSound.AddComponent<AudioSource>();
-            addAudio.playOnAwake = false;
-            addAudio.loop = false;
-            addAudio.clip = audioClip;
-            
-            // 리스트에 추가.
-            m_SceneSoundList.Add(addAudio.clip.name, addAudio);
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty string for scene types with no case, so the lookup fails and logs a
-    /// warning. A value outside the enum's defined members gives its number as text, which also
-    /// misses.
+            AddAudioSource(m_SceneSound, m_SceneSoundList, audioClip);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string for scene types unknown to GetSceneSoundInfo, so the lookup fails
+    /// and logs a warning. A value outside the enum's defined members gives its number as text,
+    /// which also misses.
     /// </summary>
     private string GetSoundTypeString(object sceneSoundType)
     {
-        string typeString = string.Empty;
-
-        switch (m_CurrSceneType)
-        {
-            case GLEnum.SceneType.LogoScene:
-                typeString = ((GLEnum.LogoSceneSound)sceneSoundType).ToString();
-                break;
-            case GLEnum.SceneType.LoginScene:
-                typeString = ((GLEnum.LoginSceneSound)sceneSoundType).ToString();
-                break;
-            case GLEnum.SceneType.TerritoryScene:
-                typeString = ((GLEnum.TerritorySceneSound)sceneSoundType).ToString();
-                break;
-            case GLEnum.SceneType.VisualNovelScene:
-                typeString = ((GLEnum.VisualNovelSceneSound)sceneSoundType).ToString();
-                break;
-            case GLEnum.SceneType.ShrineScene:
-		typeString = ((GLEnum.ShrineSceneSound)sceneSoundType).ToString();
-		break;
-            case GLEnum.SceneType.BattleScene:
-                typeString = ((GLEnum.BattleSceneSound)sceneSoundType).ToString();
-                break;
-        }
-
-        return typeString;
+        SceneSoundInfo soundInfo = GetSceneSoundInfo(m_CurrSceneType);
+        if (soundInfo == null)
+            return string.Empty;
+
+        return soundInfo.GetName((int)sceneSoundType);
     }
 
     /// <summary>
@@ -481,45 +497,18 @@
         sAssPath = "file:\\\\" + sAssPath;
         sAssPath = sAssPath.Replace('\\', '/');
 
-        switch (m_CurrSceneType)
-        {
-            case GLEnum.SceneType.LogoScene:
-                int cntLogoSceneSoundEnumType = (int)GLEnum.LogoSceneSound.Count;
-                for (int i = 0; i < cntLogoSceneSoundEnumType; ++i)
-                    LoadAudioClip(sAssPath, ((GLEnum.LogoSceneSound)i).ToString());
-
-                break;
-            case GLEnum.SceneType.LoginScene:
-                int cntLoginSceneSoundEnumType = (int)GLEnum.LoginSceneSound.Count;
-                for (int i = 0; i < cntLoginSceneSoundEnumType; ++i)
-                    LoadAudioClip(sAssPath, ((GLEnum.LoginSceneSound)i).ToString());
-
-                break;
-            case GLEnum.SceneType.TerritoryScene:
-                int cntTerritorySceneSoundEnumType = (int)GLEnum.TerritorySceneSound.Count;
-                for (int i = 0; i < cntTerritorySceneSoundEnumType; ++i)
-                    LoadAudioClip(sAssPath, ((GLEnum.TerritorySceneSound)i).ToString());
-
-                break;
-            case GLEnum.SceneType.VisualNovelScene:
-                int cntVisualNovelSceneSoundEnumType = (int)GLEnum.VisualNovelSceneSound.Count;
-                for (int i = 0; i < cntVisualNovelSceneSoundEnumType; ++i)
-                    LoadAudioClip(sAssPath, ((GLEnum.VisualNovelSceneSound)i).ToString());
-
-                break;
-            case GLEnum.SceneType.ShrineScene:
-                int shrineEnumType = (int)GLEnum.ShrineSceneSound.Count;
-                for (int i = 0; i < shrineEnumType; ++i)
-                    LoadAudioClip(sAssPath, ((GLEnum.ShrineSceneSound)i).ToString());
-
-                break;
-        }
+        SceneSoundInfo soundInfo = GetSceneSoundInfo(m_CurrSceneType);
+        if (soundInfo == null)
+            return;
+
+        // Visual novel names come from the enum here, not from the story data.
+        foreach (string soundName in soundInfo.GetNames())
+            LoadAudioClip(sAssPath, soundName);
     }
 
     /// <summary>
     /// Blocks the calling thread, polling every 10 ms until the .wav download finishes. The clip is
-    /// renamed to the requested name so its dictionary key matches the enum lookup. loop is left at
-    /// its default.
+    /// renamed to the requested name so its dictionary key matches the enum lookup.
     /// </summary>
     private void LoadAudioClip(string path, string name)
     {
@@ -532,13 +521,7 @@
         AudioClip clip = www.GetAudioClip(false, false, AudioType.WAV);
         clip.name = name;
 
-        // AudioSource생성.
-        AudioSource addAudio = m_SceneSound.AddComponent<AudioSource>();
-        addAudio.playOnAwake = false;
-        addAudio.clip = clip;
-        
-        // 리스트에 추가.
-        m_SceneSoundList.Add(clip.name, addAudio);
+        AddAudioSource(m_SceneSound, m_SceneSoundList, clip);
     }
     #endregion // for Debug
 }
